Changing a selected column's ColumnIndex leaves the other rows of the same list view where they are, so two columns can claim one position and another position goes empty. Let a column be moved to a new position with its view's other rows making room, so the column order stays unambiguous.

ColumnIndex is a plain auto-property, so assigning it affects only the row it is called on. Nothing here relates that number to the other rows carrying the same ViewId. With rows at 0, 1, 2 and 3, setting the last one to 1 leaves two rows at 1 and none at 3, and a display sorted by ColumnIndex then has no defined order for the tied pair. Every caller that reorders columns has to do the shifting itself.

I want the entity to offer the move as one operation, MoveTo, which takes the target index and the rows to consider. The row holds only its ViewId, not a collection of its view's rows, so the caller has to pass them in. The program keeps a repository of these rows, so a caller can probably supply them from there. Putting the shift into the ColumnIndex setter is the tempting alternative, but the property is a DataMember and is also assigned during deserialization, where moving other rows would be wrong. The setter therefore stays a plain assignment.

Moving down the list lowers by one each row above the old index and up to the new one; moving up raises by one each row from the new index to just below the old one. In the example, moving 3 to 1 turns 1 into 2 and 2 into 3, giving four distinct positions. Moving 0 to 2 instead turns 1 into 0 and 2 into 1. The moved row needs no special exclusion: its own index matches neither strict comparison, and it is written only after the loop. Rows with another ViewId are ignored, so a mixed sequence is safe to pass.

The target is not clamped: an index past the last row leaves a gap, just as a direct assignment does. If ColumnIndex is part of the mapped key, the context may refuse to change it on tracked rows; that still has to be checked. Tests should pin both directions, a move to the current index changing nothing, and a row of another view keeping its index.

@@ -3,7 +3,8 @@
  * to the view by ViewId. ColumnId and the VFW_ListAvailableColumns reference are synchronized the
  * same way as in a filter condition. Setting the reference adds this row to the column's
  * VFW_ListViewSelectedColumns collection and copies the Id. Setting a mismatching ColumnId
- * detaches the reference.
+ * detaches the reference. MoveTo changes the ColumnIndex and shifts the view's other rows to
+ * make room.
  */
 #pragma warning disable 1591
 
@@ -50,6 +51,29 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Column Ordering
+
+        // Moves this row to newIndex. Rows of the same view between the old and the new position
+        // shift by one towards the old position; rows of other views are ignored.
+        public void MoveTo(int newIndex, IEnumerable<VFW_ListViewSelectedColumns> columns)
+        {
+            foreach (var column in columns)
+            {
+                var index = column.ColumnIndex;
+                if (column.ViewId == ViewId && index > ColumnIndex && index <= newIndex)
+                {
+                    column.ColumnIndex = index - 1;
+                }
+                else if (column.ViewId == ViewId && index < ColumnIndex && index >= newIndex)
+                {
+                    column.ColumnIndex = index + 1;
+                }
+            }
+            ColumnIndex = newIndex;
         }
 
         #endregion
